The host folder toolbar repeats itself for each of its three commands. Every label is looked up twice under a fully spelled-out resource key, every click case repeats the same cast to Folder, and the privilege handling is the same block written three times. New Folder alone returns its button to normal when allowed, and that difference is easy to miss among the copies. Please remove the duplication so that each rule is stated once and the exception stands out. Button IDs, labels, icons, click actions, button states and tooltips must all stay exactly as they are today.

The toolbar has three commands, New Folder, New Cluster and Add Host, and each one is handled in three places: where its button is added, where its click is dispatched and where its privilege state is worked out. In all three places the code is written out per command, although most of it does not vary. What really differs is small: the ID, the icon, the meta-type, the Folder command to call, the show check, and one extra state assignment for New Folder.

The labels are the plainest case. Each AddButton call passes the same resource string for its second and third arguments, and each time the whole key is spelled out, so the prefix Toolbars.ComputeResourceFolderToolbar. occurs six times. The last segment of every key is also identical to the value of the button's ID: NewFolder, NewCluster and AddHost. A typing mistake in one of the six literals would probably show up only as a wrong or missing text on one button.

I therefore build the key from a single prefix constant and the ID, in a small private static method called GetCommandLabel. For ID_NEWCLUSTER the present lines ask for Toolbars.ComputeResourceFolderToolbar.NewCluster twice. Under the new lines the prefix plus NewCluster gives exactly that string, and it is still asked for twice, once per argument. The other two work out the same way, so no resource entry has to change.

This has a cost I want to be honest about. The full keys no longer appear as literals, so a text search for one of them does not land on this toolbar, and an ID now also determines a resource name. The comment above the constants currently promises that one change applies to both uses, which would mislead once the key depends on the ID as well. I reword it to say that renaming an ID means renaming its resource string too.

An alternative is a local variable per label, which keeps the literals searchable. It removes the double lookup in the text but still leaves the prefix written three times, along with three extra locals. Since the IDs and key endings already agree for every button, I prefer to state that convention once. I also considered wrapping the whole AddButton call, but such a wrapper would have to declare the type of the meta-type argument, which these lines never name. Keeping the direct calls avoids guessing it.

The click handler repeats the cast of mManagedObject to Vmomi.Folder in each of its three cases. The tempting simplification is one local assigned before the switch. That would run the cast for every button, including an ID that matches no case, and so could throw where the handler does nothing today. It is a small difference, but a refactor should not introduce it.

A private property, TargetFolder, gives me the single cast without that side effect. It is read only inside the three cases, so the cast still happens after base.OnButtonClicked and only for a command that needs it. If the managed object is a Folder, AddHost receives the same reference as before. If it is some other type, the same invalid cast exception comes out of the same case. The comment explaining this requirement moves onto the property, where the cast now is.

The privilege method is where the duplication does most harm. Each block asks a Helper show check about the managed object. When the answer is false it sets the button to DISABLED and attaches the no-privilege tooltip; when it is true it removes the tooltip. New Folder additionally sets the state to NORMAL before removing the tooltip, and the other two do not. At present that rule can only be found by comparing the three else branches, or by trusting the comment.

I move the common block into a private method, ApplyCommandAccess, which takes the button, the result of the show check and a flag saying whether an allowed command resets its state. The calls pass the flag by name, so resetState: true for New Folder stands against resetState: false for the other two. A boolean parameter is not always pretty, but here it names the one real difference, and it is less machinery than a table of delegates for three buttons.

Take New Cluster with a show check that returns false. Today the button becomes DISABLED and gets the tooltip; in the shared method shown is false, so the same two steps happen in the same order and the method returns. Now take New Cluster with a check that returns true while the button is already DISABLED. Today only the tooltip is removed and the button remains DISABLED. With resetState false the new code also skips the assignment and leaves it DISABLED.

New Folder from that same starting point gives the other result. Today an allowed New Folder goes to NORMAL and then loses its tooltip, and with resetState true the shared method does both in that order. I suspect the difference between the commands may not be deliberate, since a button could stay disabled after access returns. Something else in the toolbar framework probably handles that, though, and it still has to be checked. Making them uniform would be a behaviour change, so I leave it alone and simply make it visible.

Evaluation order is worth a thought too. Each button is still fetched before its show check runs, because the GetButton assignments stay where they are and the check is evaluated as an argument afterwards. The three commands are also still processed one after another, New Folder first and Add Host last, so a check that throws leaves the earlier buttons already updated, as it does now.

As for the rest of the program, the component loader returns the type of this toolbar, so the class name has to stay, and it probably creates the instance by reflection. The ID constants keep their names, values and public visibility. Everything I introduce is private, so nothing outside gains a new member to depend on. The summary at the top gets a few words so that it describes the shared privilege handling.

A test should pin the differences that a careless merge would lose. For each command, a false check should leave the button DISABLED with the tooltip set. Starting from DISABLED with a true check, New Folder should end up NORMAL while New Cluster and Add Host stay DISABLED, all three without the tooltip. It is also worth asserting that each label equals the string stored under its full key, and that a button with an unknown ID does nothing in this switch even when the managed object is not a Folder.

@@ -2,7 +2,8 @@
  * Provides the toolbar for a host folder, with new folder, new cluster and add standalone host
  * commands. Each click calls the matching UiCommands.Folder method on the current managed object
  * cast to Folder. Each button is registered with the Folder method meta-type for its command.
- * DisableNoPrivilegeButtons derives button states from the Helper folder show-command checks.
+ * DisableNoPrivilegeButtons derives button states from the Helper folder show-command checks and
+ * applies them to every button through one shared method.
  */
 using System;
 using System.Data;
@@ -25,12 +26,17 @@
    public class ComputeResourceFolderToolbar : InventoryToolbar
    {
       /// <summary>
-      /// These IDs are used both when adding buttons and in the click switch, so one change applies
-      /// to both.
+      /// These IDs are used when adding buttons, in the click switch and as the last part of the
+      /// label resource keys, so renaming one also means renaming its resource string.
       /// </summary>
       public const string ID_NEWFOLDER = "NewFolder";
       public const string ID_NEWCLUSTER = "NewCluster";
       public const string ID_ADDHOST = "AddHost";
+
+      /// <summary>
+      /// Resource key prefix of the button labels; the button ID completes the key.
+      /// </summary>
+      private const string LABEL_KEY_PREFIX = "Toolbars.ComputeResourceFolderToolbar.";
 
       private System.ComponentModel.Container components = null;
 
@@ -43,24 +49,21 @@
                   
          // The fifth argument attaches the Folder method meta-type that matches the command; the
          // ClusterToolbar buttons are added without one.
-         AddButton(ID_NEWFOLDER, Resource.GetString(
-            "Toolbars.ComputeResourceFolderToolbar.NewFolder"),
-            Resource.GetString(
-            "Toolbars.ComputeResourceFolderToolbar.NewFolder"),
+         AddButton(ID_NEWFOLDER,
+            GetCommandLabel(ID_NEWFOLDER),
+            GetCommandLabel(ID_NEWFOLDER),
             "buttons/new-folder",
             VmomiSupport.MetaTypes.Vmomi.Folder.CreateFolder);
 
-         AddButton(ID_NEWCLUSTER, Resource.GetString(
-            "Toolbars.ComputeResourceFolderToolbar.NewCluster"),
-            Resource.GetString(
-            "Toolbars.ComputeResourceFolderToolbar.NewCluster"),
+         AddButton(ID_NEWCLUSTER,
+            GetCommandLabel(ID_NEWCLUSTER),
+            GetCommandLabel(ID_NEWCLUSTER),
             "buttons/new-cluster",
             VmomiSupport.MetaTypes.Vmomi.Folder.CreateCluster);
 
-         AddButton(ID_ADDHOST, Resource.GetString(
-            "Toolbars.ComputeResourceFolderToolbar.AddHost"),
-            Resource.GetString(
-            "Toolbars.ComputeResourceFolderToolbar.AddHost"),
+         AddButton(ID_ADDHOST,
+            GetCommandLabel(ID_ADDHOST),
+            GetCommandLabel(ID_ADDHOST),
             "buttons/new-host",
             VmomiSupport.MetaTypes.Vmomi.Folder.AddStandaloneHost);
       }
@@ -73,29 +76,46 @@
          base.OnFirstVimContext();
       }
 
+      /// <summary>
+      /// Returns the localized label of the command with the given button ID.
+      /// </summary>
+      private static string GetCommandLabel(string id)
+      {
+         return Resource.GetString(LABEL_KEY_PREFIX + id);
+      }
+
       public override String Id
       {
          // Extension point id under which this toolbar is exposed for host folders.
          get { return ExtensionPoints.Toolbars.HostFolder; }
       }
 
+      /// <summary>
+      /// The managed object the commands act on. Every command requires it to be a Folder; the
+      /// cast throws for any other type.
+      /// </summary>
+      private Vmomi.Folder TargetFolder
+      {
+         get { return (Vmomi.Folder)this.mManagedObject; }
+      }
+
       public override void OnButtonClicked(ButtonEx button)
       {
          base.OnButtonClicked(button);
-         // Every command requires the managed object to be a Folder; the cast throws for any other
-         // type.
+         // TargetFolder is read only inside the cases, so an unknown button never triggers its
+         // cast.
          switch (button.ID)
          {
             case ID_NEWFOLDER:
-               Folder.CreateFolder((Vmomi.Folder)this.mManagedObject);
+               Folder.CreateFolder(this.TargetFolder);
                break;
                                
             case ID_NEWCLUSTER:
-               Folder.CreateCluster((Vmomi.Folder)this.mManagedObject);
+               Folder.CreateCluster(this.TargetFolder);
                break;
 
             case ID_ADDHOST:
-               Folder.AddHost((Vmomi.Folder)this.mManagedObject);
+               Folder.AddHost(this.TargetFolder);
                break;
 
             default: break;
@@ -108,47 +128,43 @@
          
          // New Folder
          ButtonEx button = this.GetButton(ID_NEWFOLDER);
-         // Every hidden command gets the no-privilege tooltip whatever the reason, unlike
-         // ClusterToolbar, which checks the privilege first. New Folder's enabled branch sets the
-         // button back to normal; the other enabled branches only clear the tooltip.
-         if (!Helper.ShowNewFolderCommandInFolder(this.ManagedObject))
+         // Only New Folder sets the button back to normal when the command is shown; the other
+         // commands just clear the tooltip.
+         ApplyCommandAccess(button,
+            Helper.ShowNewFolderCommandInFolder(this.ManagedObject), resetState: true);
+
+         // New Cluster
+         button = this.GetButton(ID_NEWCLUSTER);
+         ApplyCommandAccess(button,
+            Helper.ShowNewClusterCommandInFolder(this.ManagedObject), resetState: false);
+
+         // Add Host
+         button = this.GetButton(ID_ADDHOST);         
+         ApplyCommandAccess(button,
+            Helper.ShowAddHostCommandInFolder(this.ManagedObject), resetState: false);
+      }
+
+      /// <summary>
+      /// Applies the result of a show-command check to a button. Every hidden command is disabled
+      /// and gets the no-privilege tooltip whatever the reason, unlike ClusterToolbar, which checks
+      /// the privilege first.
+      /// </summary>
+      /// <param name="button">The button of the command.</param>
+      /// <param name="shown">Whether the command is shown for the managed object.</param>
+      /// <param name="resetState">Whether a shown command sets its button back to normal.</param>
+      private void ApplyCommandAccess(ButtonEx button, bool shown, bool resetState)
+      {
+         if (!shown)
          {
             button.State = ButtonState.DISABLED;
             Helper.SetNoPrivilegeTooltip(this, button);
+            return;
          }
-         else
-         {
+
+         if (resetState)
             button.State = ButtonState.NORMAL;
-            Helper.RemoveNoPrivilegeTooltip(this, button);
-         }
-
-         // New Cluster
-         button = this.GetButton(ID_NEWCLUSTER);
-         // A hidden New Cluster command is disabled and gets the tooltip, and its enabled branch
-         // only clears the tooltip.
-         if (!Helper.ShowNewClusterCommandInFolder(this.ManagedObject))
-         {
-            button.State = ButtonState.DISABLED;
-            Helper.SetNoPrivilegeTooltip(this, button);
-         }
-         else
-         {
-            Helper.RemoveNoPrivilegeTooltip(this, button);
-         }
-
-         // Add Host
-         button = this.GetButton(ID_ADDHOST);         
-         // Add Host follows the same pattern as New Cluster, gated by the folder-level add-host
-         // check.
-         if (!Helper.ShowAddHostCommandInFolder(this.ManagedObject))
-         {
-            button.State = ButtonState.DISABLED;
-            Helper.SetNoPrivilegeTooltip(this, button);
-         }
-         else
-         {
-            Helper.RemoveNoPrivilegeTooltip(this, button);
-         }
+
+         Helper.RemoveNoPrivilegeTooltip(this, button);
       }
 
       /// <summary>
